The controls screen lets a player give the same key, mouse button or scroll direction to two different actions and says nothing about it. Both rows simply show the same name, and with twelve rows the clash is easy to miss until one press does two things in play.

When more than one action uses the same input, each of those rows should say so next to the binding. This should hold as soon as the screen opens, after a rebind and after a reset, and should clear once the clash is gone. Sharing an input must stay allowed, and unset bindings must not count as clashing.

The controls screen stores whatever the player picks. SetKey replaces the whole Keybind in the slot that matches Current, and its own comment says that there is no check for duplicates, so two actions can end up with the same binding. Nothing on the screen makes up for that. SetText gives each of the twelve entries the bare result of KeyToString for its own slot, so no label knows anything about the other eleven.

Take a player who has Jetpack on Space and then puts Hook on Space too. SetText currently writes "Space" for Jetpack and "Space" for Hook, exactly what it would write if each were the only user of that key. The information is technically there, but the player has to compare twelve rows by eye to find it. With the new text both rows read "Space (shared)", and the rest keep their plain names.

The first question is whether to warn, refuse or swap. Refusing a taken input inside SetKey would make it awkward to exchange two keys, since the player would have to park one of them somewhere else first. Swapping would silently alter an action that the player did not select. Either would also take away a setup that somebody may want on purpose. Showing the clash leaves every choice with the player and leaves stored bindings alone, so I go with a mark and keep SetKey's behaviour as it is.

The next question is where the mark belongs. KeyToString is the obvious spot, but it is public and takes a single Keybind, so it has no view of the other slots. Other code may also rely on it for a plain input name. I leave it untouched and put a private BindingLabel beside it, which takes the binding and the array of all twelve, asks KeyToString for the name, and adds " (shared)" when that name turns up more than once.

Comparing by name rather than by the individual flags and Key is deliberate. The name is what the player sees, and KeyToString already decides which input a Keybind stands for: isWheeldown gives "Scroll Down", and with no mouse or wheel flag set the Keys enum name is used. If I compared the fields separately I would have a second definition of sameness that could drift from the first, and two rows could show identical text without being marked. I also have no need to know whether Keybind defines its own equality.

The array passed in includes the binding being labelled, so one match is the normal case and the test has to be greater than one. If the wheel-down input is held only by PrevWeap, the count is 1 and the label stays "Scroll Down". If NextWeap is then bound to the same direction, the count is 2 for both, and both labels become "Scroll Down (shared)". Three actions on one input give a count of 3 and the same wording, which is enough.

Unset bindings need care. A Keybind with no flags and Keys.None is named "None", and two such slots would match each other although no press triggers either. BindingLabel therefore returns early when the name equals Keys.None.ToString(), so two unset actions both keep reading "None", as they do today.

Timing works out because SetText rewrites every entry and not only the one being rebound. That used to be merely convenient; now it is necessary, because moving Hook from Space to another key must also clear the mark on Jetpack. The constructor already calls SetText once its entries exist, so a clash saved in an earlier session is marked as soon as the screen opens. The screen is opened both with a null engine and with a running one, and the constructor makes that call in either case. I note this in the comment there, so that nobody drops the call as redundant.

The cost is small. SetText builds one array of twelve, and each label scans it, which is at most 144 name comparisons, and this happens when bindings are redrawn after a change rather than on every frame. What I still have to check by eye is the width: the longest key names plus the mark must fit the space that the menu gives to the text of a small entry, which depends on the menu drawing code.

A test should pin down four things: two actions on one key both carry the mark, moving one of them away clears it from both, two slots set to Keys.None stay unmarked, and a clash that is already stored shows when the screen is constructed. It is also worth asserting that KeyToString still returns "Space" without any suffix for a shared key, and that SetKey still stores the duplicate, since the mark is purely something the player reads and never part of the binding.

@@ -3,7 +3,8 @@
  * a scroll direction. Selecting an action entry turns on capture mode, shows "..." as its text and
  * records the entry in Current. While capture is on, HandleInput takes the first newly pressed
  * input and builds a Keybind from it. SetKey then writes that Keybind into the matching slot of
- * ScreenManager.LoadSaveConfig.GameCfg.Keys, and SetText redraws every label from that config.
+ * ScreenManager.LoadSaveConfig.GameCfg.Keys, and SetText redraws every label from that config,
+ * marking each input that more than one action uses.
  * Reset writes default bindings into all twelve slots. Leaving the screen requests a config save
  * and reopens whichever options screen fits whether an engine was supplied.
  */
@@ -94,6 +95,28 @@
                 return "Scroll Down";
             }
             return key.Key.ToString();
+        }
+
+        /// <summary>
+        /// Builds the label for one action: the name from KeyToString, followed by " (shared)" when
+        /// more than one of the given bindings has that name. The array includes the binding itself,
+        /// so a single match is normal. An unset binding shows "None" and is never marked.
+        /// </summary>
+        private string BindingLabel(Keybind key, Keybind[] bindings) {
+            string name = KeyToString(key);
+            if (name == Keys.None.ToString()) {
+                return name;
+            }
+            int uses = 0;
+            foreach (Keybind other in bindings) {
+                if (KeyToString(other) == name) {
+                    uses++;
+                }
+            }
+            if (uses > 1) {
+                return name + " (shared)";
+            }
+            return name;
         }
 
         /// <summary>
@@ -196,7 +219,8 @@
             MenuEntries.Add(BackMenuEntry);
             
             // Brings all twelve binding labels in line with the stored config through the same
-            // routine that capture and Reset use.
+            // routine that capture and Reset use. This call is also what marks inputs that are
+            // already shared when the screen opens.
             SetText();
             menuoffset = new Vector2(0, 0);
         }
@@ -209,21 +233,30 @@
         /// <summary>
         /// This is the one place that turns the stored bindings into label text. It runs after
         /// every change, so it also replaces any "..." placeholder with the binding actually
-        /// stored. Every entry is rewritten, not just the one that changed.
+        /// stored. Every entry is rewritten, not just the one that changed, because a new binding
+        /// can also add or clear the shared mark on another entry.
         /// </summary>
         private void SetText() {
-            Fire1MenuEntry.Text = KeyToString(ScreenManager.LoadSaveConfig.GameCfg.Keys.Fire1);
-            Fire2MenuEntry.Text = KeyToString(ScreenManager.LoadSaveConfig.GameCfg.Keys.Fire2);
-            UpMenuEntry.Text = KeyToString(ScreenManager.LoadSaveConfig.GameCfg.Keys.Up);
-            DownMenuEntry.Text = KeyToString(ScreenManager.LoadSaveConfig.GameCfg.Keys.Down);
-            RightMenuEntry.Text = KeyToString(ScreenManager.LoadSaveConfig.GameCfg.Keys.Right);
-            LeftMenuEntry.Text = KeyToString(ScreenManager.LoadSaveConfig.GameCfg.Keys.Left);
-            JetpackMenuEntry.Text = KeyToString(ScreenManager.LoadSaveConfig.GameCfg.Keys.Jetpack);
-            HookMenuEntry.Text = KeyToString(ScreenManager.LoadSaveConfig.GameCfg.Keys.Hook);
-            RamMenuEntry.Text = KeyToString(ScreenManager.LoadSaveConfig.GameCfg.Keys.Ram);
-            FlashlightMenuEntry.Text = KeyToString(ScreenManager.LoadSaveConfig.GameCfg.Keys.Flashlight);
-            NextWeapMenuEntry.Text = KeyToString(ScreenManager.LoadSaveConfig.GameCfg.Keys.NextWeap);
-            PrevWeapMenuEntry.Text = KeyToString(ScreenManager.LoadSaveConfig.GameCfg.Keys.PrevWeap);
+            Keybind[] bindings = new Keybind[] {
+                ScreenManager.LoadSaveConfig.GameCfg.Keys.Fire1, ScreenManager.LoadSaveConfig.GameCfg.Keys.Fire2,
+                ScreenManager.LoadSaveConfig.GameCfg.Keys.Up, ScreenManager.LoadSaveConfig.GameCfg.Keys.Down,
+                ScreenManager.LoadSaveConfig.GameCfg.Keys.Right, ScreenManager.LoadSaveConfig.GameCfg.Keys.Left,
+                ScreenManager.LoadSaveConfig.GameCfg.Keys.Jetpack, ScreenManager.LoadSaveConfig.GameCfg.Keys.Hook,
+                ScreenManager.LoadSaveConfig.GameCfg.Keys.Ram, ScreenManager.LoadSaveConfig.GameCfg.Keys.Flashlight,
+                ScreenManager.LoadSaveConfig.GameCfg.Keys.NextWeap, ScreenManager.LoadSaveConfig.GameCfg.Keys.PrevWeap
+            };
+            Fire1MenuEntry.Text = BindingLabel(ScreenManager.LoadSaveConfig.GameCfg.Keys.Fire1, bindings);
+            Fire2MenuEntry.Text = BindingLabel(ScreenManager.LoadSaveConfig.GameCfg.Keys.Fire2, bindings);
+            UpMenuEntry.Text = BindingLabel(ScreenManager.LoadSaveConfig.GameCfg.Keys.Up, bindings);
+            DownMenuEntry.Text = BindingLabel(ScreenManager.LoadSaveConfig.GameCfg.Keys.Down, bindings);
+            RightMenuEntry.Text = BindingLabel(ScreenManager.LoadSaveConfig.GameCfg.Keys.Right, bindings);
+            LeftMenuEntry.Text = BindingLabel(ScreenManager.LoadSaveConfig.GameCfg.Keys.Left, bindings);
+            JetpackMenuEntry.Text = BindingLabel(ScreenManager.LoadSaveConfig.GameCfg.Keys.Jetpack, bindings);
+            HookMenuEntry.Text = BindingLabel(ScreenManager.LoadSaveConfig.GameCfg.Keys.Hook, bindings);
+            RamMenuEntry.Text = BindingLabel(ScreenManager.LoadSaveConfig.GameCfg.Keys.Ram, bindings);
+            FlashlightMenuEntry.Text = BindingLabel(ScreenManager.LoadSaveConfig.GameCfg.Keys.Flashlight, bindings);
+            NextWeapMenuEntry.Text = BindingLabel(ScreenManager.LoadSaveConfig.GameCfg.Keys.NextWeap, bindings);
+            PrevWeapMenuEntry.Text = BindingLabel(ScreenManager.LoadSaveConfig.GameCfg.Keys.PrevWeap, bindings);
         }
 
         /// <summary>
@@ -421,8 +454,8 @@
         
         /// <summary>
         /// Replaces the whole Keybind in the slot that matches Current. If Current is null or is
-        /// not an action entry, nothing is written. There is no check for duplicates, so two
-        /// actions can end up with the same binding.
+        /// not an action entry, nothing is written. Duplicates are allowed, so two actions can end
+        /// up with the same binding; SetText marks the labels of both.
         /// </summary>
         public void SetKey(Keybind Key) {
             if (Current == Fire1MenuEntry) {
